When the gamer info request fails or is cancelled, for example when the console is offline, the game always falls back to the "Guest" name with an empty player id. That happens even if the same player has signed in successfully on an earlier run. The offline fallback is an empty stub, so LeaderBoard and StartGame see an anonymous player until the SDK answers.

Wanted: the last known player name and id should survive between sessions and be used when the SDK cannot supply them. A blank username from the service should not overwrite a known name.

Today the player's identity lives in two static fields, `playerName` and `playerID`, which start as "Guest" and an empty string. They change in exactly one place, `OuyaFetchGamerInfoOnSuccess`, which copies `username` and `uuid` straight into them before it requests the product list. The failure and cancel callbacks both call `OfflineLoad`, and that method's body is empty. So whenever the SDK does not return gamer info, the statics keep their defaults. The same is true of the seconds before it answers, since `Update` only calls `fetchGamerInfo` once `isIAPInitComplete` reports true. The other classes that read these statics, probably LeaderBoard most of all, therefore see a guest with no id on every offline launch. That holds even when the console has shown a real profile many times before.

The stub is an obvious hook. Someone meant `OfflineLoad` to restore something and never filled it in. The natural thing to restore is the last profile the SDK confirmed. The file already keeps state across runs through PlayerPrefs ("Unlocked" and "timeLeft"), so caching the name and id the same way fits how this class already works. I add two keys, "PlayerName" and "PlayerID", held in private constants. These are new keys, so nothing already saved changes meaning. "Unlocked" and "timeLeft" are read and written exactly as before.

The cache needs three operations: write it when the SDK succeeds, read it early, and read it again when the SDK fails. I write it in `OuyaFetchGamerInfoOnSuccess` right after the statics are set, and before the existing `requestProductList` call, which stays exactly as it is. I read it at the end of `Awake`, so a returning player has a name before the SDK even starts. I also read it in `OfflineLoad`. There it is the whole fallback: if no usable cache exists, `OfflineLoad` puts back the "Guest" and empty-id defaults explicitly, so the no-cache result matches today's behaviour.

I considered having only `OfflineLoad` read the cache and leaving `Awake` alone. That would keep a returning player as "Guest" during the gap before IAP init completes, and that gap is exactly when the player may already be on the start screen. Loading in `Awake` costs one PlayerPrefs read and closes that gap. The `OfflineLoad` read is still worth keeping even though `Awake` already did it. It makes the failure path correct on its own and spells out the guest fallback, instead of relying on whatever the statics happen to hold.

Because the fields are static, they outlive a scene reload, while `Awake` and `nameRequested` start fresh. If `Awake` blindly reloaded the cache, it would replace a profile that the SDK had confirmed earlier in the same process with the disk copy. Usually the two are the same, but not always. To tell the cases apart I add a public static `profileConfirmed` flag. It is true once the SDK has supplied gamer info this session. `Awake` only loads the cache when it is false, and `OfflineLoad` clears it. Other classes can also use the flag to tell a live identity from a remembered one, for instance before posting a score. I leave any such use to them, and nothing existing depends on it.

The reading helper, `LoadCachedProfile`, keys everything off the id. If "PlayerID" is missing or empty, it reports that nothing was found and touches neither static. That way a half-written or blank entry never produces an id-less "real" profile. When an id exists, it sets `playerID` and reads the name with `GetString` and an empty default. An empty name turns into "Guest" rather than a blank label. It returns a bool, so `OfflineLoad` can choose between the cached profile and the defaults without checking the statics afterwards.

The writing helper, `SaveProfile`, refuses to store anything when `playerID` is empty. A profile without an id is useless for leaderboards, and storing one would only wipe out a good earlier entry. When there is an id, it writes both strings and calls `PlayerPrefs.Save()`. The explicit save matters here. The timer section of the file already admits that an exit can skip `OnDestroy`, and a profile fetched moments before such an exit should not be lost along with the unsaved countdown.

The success callback also needs a small rule for a blank `username`. Today an empty string from the SDK would simply become the displayed name. I keep the current name when the username is empty, which honours the request that a blank name should not wipe out a known one. There is one case to get right. If the username is empty and the `uuid` differs from the id currently held, then the name in memory belongs to someone else, perhaps a profile cached from a different account. In that case I reset the name to "Guest" instead of pairing one player's name with another player's id. The comparison uses `playerID` before it is overwritten, so the order of those statements matters.

Here is a concrete case. Suppose an earlier session succeeded with uuid "abc" and username "player1", and this launch has no network so the fetch fails. Under the present lines, `Awake` leaves the statics at "Guest" and "", `OfflineLoad` does nothing, and the game runs as "Guest" with an empty id. Under the new lines, `Awake` finds "abc" under "PlayerID" and sets `playerID` to "abc" and `playerName` to "player1". The failure path calls `OfflineLoad`, which leaves `profileConfirmed` false and loads the same values again, so the game runs as "player1"/"abc".

On a first launch with no cache and no network, the new code gives the same result as today. `LoadCachedProfile` returns false in `Awake` and changes nothing. `OfflineLoad` then sets "Guest" and "" explicitly. Nothing is written, because `SaveProfile` only runs on success.

When the SDK succeeds with uuid "xyz" and username "other" on a console whose cache holds "abc", the statics become "other" and "xyz", `profileConfirmed` becomes true, and the cache is overwritten. The next offline launch will then show "other". If that same call instead brought an empty username, the name would become "Guest", because "xyz" differs from the held "abc". An empty username with a matching uuid keeps "player1".

Nothing else in the class changes. The listener registrations, the 5-second `noConnection` check, the product, receipt and purchase callbacks, the unlock flag, the countdown and the timer label all stay as they are. Gamer info success still requests the same product list in the same order. The public statics keep their names and initial values, so readers of `playerName` and `playerID` still compile and get strings as before. The only difference is that those strings may now be a remembered profile instead of the guest defaults.

The header comment describes the load order in `Awake` and the callback chain. I extend it with one sentence about the cached gamer info, so it stays accurate about what `Awake` and the failure path now do.

A test should pin down four things. First, the round trip: a success call followed by a fresh `Awake` and a failure call restores the same name and id. Second, the no-cache failure path still yields "Guest" with an empty id. Third, an empty uuid on success leaves the stored keys untouched. Fourth, the blank-username rule both keeps the name for a matching uuid and resets it to "Guest" for a different one. It is also worth checking that a scene reload after a confirmed fetch does not replace the live statics with the cached copy.

@@ -4,7 +4,9 @@
  * fetches gamer info, whose success requests the product list, whose success requests receipts. A
  * receipt for the product id unlocks the game, and receipt success also allows purchases. While a
  * game runs and the game is still locked, timeLeft counts down. It is saved every 10 seconds and
- * again on destroy. The static fields are read by StartGame and LeaderBoard.
+ * again on destroy. The static fields are read by StartGame and LeaderBoard. Gamer info that
+ * the SDK confirms is cached in PlayerPrefs under "PlayerName" and "PlayerID"; Awake restores it
+ * until the SDK answers, and a failed or cancelled fetch falls back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 public class PurchaseManager : MonoBehaviour, OuyaSDK.IPauseListener, OuyaSDK.IResumeListener, OuyaSDK.IFetchGamerInfoListener, OuyaSDK.IGetProductsListener, OuyaSDK.IPurchaseListener, OuyaSDK.IGetReceiptsListener {
 	public static string playerName = "Guest";
 	public static string playerID = string.Empty;
+	/// <summary>
+	/// True once the SDK has supplied gamer info this session. False while playerName and
+	/// playerID are only the cached profile or the Guest defaults.
+	/// </summary>
+	public static bool profileConfirmed;
+	private const string playerNameKey = "PlayerName";
+	private const string playerIDKey = "PlayerID";
 	public UILabel timer;
 	private bool nameRequested;
 	public static bool unlocked;
@@ -54,6 +63,12 @@
 			PlayerPrefs.SetFloat("timeLeft", timeLeft);
 		}
 
+		// A profile cached by an earlier session gives the game a name and id before the SDK
+		// answers. A profile already confirmed this session (the statics outlive a scene
+		// reload) is kept instead of the stored copy.
+		if (!profileConfirmed) {
+			LoadCachedProfile ();
+		}
 	}
 
 	void noConnection(){
@@ -95,8 +110,16 @@
 
 	public void OuyaFetchGamerInfoOnSuccess (string uuid, string username)
 	{
-		playerName = username;
+		// A blank username keeps the current name, unless the uuid belongs to a different
+		// player, in which case the old name would be wrong and Guest is used instead.
+		if (!string.IsNullOrEmpty (username)) {
+			playerName = username;
+		} else if (uuid != playerID) {
+			playerName = "Guest";
+		}
 		playerID = uuid;
+		profileConfirmed = true;
+		SaveProfile ();
 		var products = new List<OuyaSDK.Purchasable>();
 		OuyaSDK.Purchasable p1 = new OuyaSDK.Purchasable();
 		
@@ -114,7 +137,38 @@
 	}
 	
 	void OfflineLoad(){
-
+		// Without the SDK the cached profile is the best available; with no cache the Guest
+		// defaults stand.
+		profileConfirmed = false;
+		if (!LoadCachedProfile ()) {
+			playerName = "Guest";
+			playerID = string.Empty;
+		}
+	}
+
+	// Returns false, leaving the statics alone, when no usable profile is stored.
+	bool LoadCachedProfile(){
+		if (!PlayerPrefs.HasKey (playerIDKey)) {
+			return false;
+		}
+		string cachedID = PlayerPrefs.GetString (playerIDKey);
+		if (string.IsNullOrEmpty (cachedID)) {
+			return false;
+		}
+		playerID = cachedID;
+		string cachedName = PlayerPrefs.GetString (playerNameKey, string.Empty);
+		playerName = string.IsNullOrEmpty (cachedName) ? "Guest" : cachedName;
+		return true;
+	}
+
+	// A profile without an id is not cached, so it cannot replace a good stored one.
+	void SaveProfile(){
+		if (string.IsNullOrEmpty (playerID)) {
+			return;
+		}
+		PlayerPrefs.SetString (playerIDKey, playerID);
+		PlayerPrefs.SetString (playerNameKey, playerName);
+		PlayerPrefs.Save ();
 	}
 
 	public void OuyaGetProductsOnSuccess (List<OuyaSDK.Product> products)
